The only way to learn whether a structure-log event type has a typed description is to ask for one and see whether null comes back. That means having the XML text in hand and, for supported types, parsing it just to answer yes. Code that filters a list of events, or decides whether fetching the text is worthwhile, needs the answer earlier. Callers should be able to ask this for a log entry or an event type without any XML, and to get all described event types. The answers must never disagree with what is actually built, and existing results must stay the same.

The method that takes an event type and an XML string does two jobs in one go. Its switch decides which XML class and which description class belong to the event type, and the same return statement immediately deserializes the text and constructs the wrapper. Nothing between those two steps can be reached from outside, so the decision is only observable through its final product.

That is the gap. The default case returns null, and the comment there says callers must handle it. So null is the signal for "this event type has no description", but a caller only receives that signal after supplying the text. For a type that does have a case, the positive answer costs a full deserialization, and it also requires text that actually deserializes into the right class. A question about the event type alone should not depend on either.

The structure-log manager already constructs this class, passes a log entry together with the description text from the event's details, and casts the result to StructureLogBaseLogDescription. At that point the text has been obtained whether or not it leads anywhere. I don't intend to touch that caller now, but it shows the order of things today: text first, answer afterwards. How costly the details are to obtain still has to be checked on the manager's side.

The shortest solution would be a separate predicate with its own list of supported event types. I reject it because the switch already is that list. With fourteen cases copied into a second place, someone adding a fifteenth has to remember both, and forgetting one gives either a type that is described but denied, or one that is promised and comes back as null. The requirement that the answers agree is best met by having one source for both.

Another way is a dictionary from event type to a building function, filled once. It would also give a single source, but it means rewriting every mapping into another shape, and the clear-access mapping needs the instance's Connection, so a static table would have to pass that through every entry. The switch reads well, its comments explain the unusual cases, and the XmlHelper.Deserialize lines inside it can stay largely as they are.

So I keep the switch and change what it yields. It moves into a private method, GetDescriptionFactory, that takes only the event type and returns a Func<String, object>, or null when there is no case. Each case returns a lambda whose parameter is called xmlDescription, and the body is the same nested construction as before. Choosing the function runs no deserialization; only invoking it does. The five cases that fit on one line get too long with the lambda in front, so I wrap them the way the parameter and class cases are already wrapped.

The public GetDescriptionObject overload for an event type keeps its name, parameters and return type. It asks for the function, returns null if there is none, and otherwise invokes it with the text. The overload that takes a log entry still forwards the entry's EventType to it, so the manager's call and its cast compile as they do now and receive an object of the same class.

On top of that come three public members. HasDescription for an event type is simply whether the function exists. HasDescription for a log entry forwards the entry's EventType, mirroring how the description overload for an entry works. GetDescribedEventTypes walks the values of the StructureLogEventType enum and keeps those for which HasDescription is true, which suits a caller that wants to narrow a selection before it loads anything. It returns an IReadOnlyList, so the file needs System.Collections.Generic.

Take StructureLogEventType.Create as an example. Today, learning that it is supported means calling GetDescriptionObject with real text, which deserializes a ReferenceCreateXmlDescription and wraps it in a ReferenceCreateLogDescription. With the new lines, HasDescription(StructureLogEventType.Create) returns true without any text, and GetDescriptionObject with the same text still ends in a ReferenceCreateLogDescription around a ReferenceCreateXmlDescription.

Now take a value with no case, for instance one produced by casting -1 to the enum, assuming no member has that value. Today GetDescriptionObject reaches the default case and returns null without looking at the text. Under the new lines GetDescriptionFactory returns null, HasDescription says false, and GetDescriptionObject returns null, again without touching the text. GetDescribedEventTypes does not contain it, because Enum.GetValues only gives defined members.

Failure behaviour deserves a careful look, since deferring work can move exceptions. Here it doesn't move them for existing callers: GetDescriptionObject invokes the function in the same call that obtains it, so whatever XmlHelper.Deserialize or a description constructor throws still comes out of GetDescriptionObject. What does need stating is that a true answer from HasDescription speaks about the type only. Malformed text for a supported type can still fail when the description is built, and the comment should promise no more than that.

The clear-access case is the one that uses Connection. Its lambda captures the instance and reads the property when invoked, so ClearObjectAccessLogDescription receives the connection held by this deserializer as it does today. The remaining lambdas capture nothing. If the enum ever had two names for one number, Enum.GetValues would yield that value twice and so would the list; I see no reason to filter for that, as the entries would be equal and correct.

Some comments have to follow. The introductory one says that all entry points end in the same switch, which remains true, but the switch now also answers which types are described. The summary about pairs of classes belongs with the private method, and the public overload gets its own, which mentions null. The advice on adding an event type should say that a missing case also makes the type count as having no description, and the default comment should explain what null means to both kinds of caller.

The most valuable test ties the two sides together: for each value of the enum, HasDescription should match membership in GetDescribedEventTypes, and a value reported as false should give null from GetDescriptionObject for any string. Beyond that, I would pin the wrapper class for each of the fourteen cases using a valid payload, since a slip while wrapping the lambdas would show there, and check that clear-access still gets its connection. A log entry and its bare event type should also give the same HasDescription answer.

@@ -3,10 +3,12 @@
  * The event type picks which XML class to deserialize into and which description class wraps the
  * result. There are three entry points: one takes an already loaded log entry, one takes an event
  * id and looks the entry up through a StructureLogManager, and one takes the event type directly.
- * All three end in the same switch. The server connection is kept only for the clear-access
- * description, which needs it.
+ * All three end in the same switch, which also answers which event types have a description at
+ * all, without any XML. The server connection is kept only for the clear-access description,
+ * which needs it.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data.Logging.StructureLog;
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// Tells whether the entry's event type has a typed description. No XML text is needed.
+        /// </summary>
+        public bool HasDescription(Model.Logging.StructureLog structureLog)
+        {
+            return HasDescription(structureLog.EventType);
+        }
+
+        /// <summary>
+        /// Tells whether the event type has a typed description. False means GetDescriptionObject
+        /// returns null for it. True says nothing about whether a particular XML text is valid.
+        /// </summary>
+        public bool HasDescription(StructureLogEventType eventType)
+        {
+            return GetDescriptionFactory(eventType) != null;
+        }
+
+        /// <summary>
+        /// Lists every defined event type for which HasDescription is true.
+        /// </summary>
+        public IReadOnlyList<StructureLogEventType> GetDescribedEventTypes()
+        {
+            var eventTypes = new List<StructureLogEventType>();
+            foreach (StructureLogEventType eventType in Enum.GetValues(typeof(StructureLogEventType)))
+            {
+                if (HasDescription(eventType))
+                    eventTypes.Add(eventType);
+            }
+            return eventTypes;
+        }
+
+        /// <summary>
         /// Uses only the entry's EventType. The XML text is passed in separately and is not taken
         /// from the entry.
         /// </summary>
@@ -48,73 +81,89 @@
         }
 
         /// <summary>
-        /// Maps each event type to a pair: the XML class to deserialize into and the description
-        /// class that wraps it. For example, UpdateParameter leads to
-        /// ReferenceParameterUpdateXmlDescription being deserialized and then wrapped in
-        /// ReferenceParameterUpdateLogDescription.
+        /// Builds the description for the event type from the XML text. Returns null, without
+        /// reading the text, if the event type has no description.
         /// </summary>
         public object GetDescriptionObject(StructureLogEventType eventType, String xmlDescription)
         {
+            Func<String, object> factory = GetDescriptionFactory(eventType);
+            return factory == null ? null : factory(xmlDescription);
+        }
+
+        /// <summary>
+        /// Maps each event type to a function that deserializes the XML text into the matching XML
+        /// class and wraps the result in the matching description class. For example, the function
+        /// for UpdateParameter deserializes ReferenceParameterUpdateXmlDescription and wraps it in
+        /// ReferenceParameterUpdateLogDescription. Nothing is parsed until the function is called.
+        /// </summary>
+        private Func<String, object> GetDescriptionFactory(StructureLogEventType eventType)
+        {
             // Adding a new event type needs a new case here, plus an XmlInclude on the base class
-            // if the payload derives from it. Otherwise the new type falls through to the default
-            // case and returns null.
+            // if the payload derives from it. Without a case the new type falls through to the
+            // default and counts as having no description.
             switch (eventType)
             {
                 case StructureLogEventType.Create:
-                    return new ReferenceCreateLogDescription(XmlHelper.Deserialize<ReferenceCreateXmlDescription>(xmlDescription));
+                    return xmlDescription => new ReferenceCreateLogDescription(
+                        XmlHelper.Deserialize<ReferenceCreateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.Update:
-                    return new ReferenceUpdateLogDescription(XmlHelper.Deserialize<ReferenceUpdateXmlDescription>(xmlDescription));
+                    return xmlDescription => new ReferenceUpdateLogDescription(
+                        XmlHelper.Deserialize<ReferenceUpdateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.Delete:
-                    return new ReferenceDeleteLogDescription(XmlHelper.Deserialize<ReferenceDeleteXmlDescription>(xmlDescription));
+                    return xmlDescription => new ReferenceDeleteLogDescription(
+                        XmlHelper.Deserialize<ReferenceDeleteXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.Enable:
-                    return new ReferenceEnableLogDescription(XmlHelper.Deserialize<ReferenceEnableXmlDescription>(xmlDescription));
+                    return xmlDescription => new ReferenceEnableLogDescription(
+                        XmlHelper.Deserialize<ReferenceEnableXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.Disable:
-                    return new ReferenceDisableLogDescription(XmlHelper.Deserialize<ReferenceDisableXmlDescription>(xmlDescription));
+                    return xmlDescription => new ReferenceDisableLogDescription(
+                        XmlHelper.Deserialize<ReferenceDisableXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.CreateParameter:
-                    return new ReferenceParameterCreateLogDescription(
+                    return xmlDescription => new ReferenceParameterCreateLogDescription(
                         XmlHelper.Deserialize<ReferenceParameterCreateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.UpdateParameter:
-                    return new ReferenceParameterUpdateLogDescription(
+                    return xmlDescription => new ReferenceParameterUpdateLogDescription(
                         XmlHelper.Deserialize<ReferenceParameterUpdateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.DeleteParameter:
-                    return new ReferenceParameterDeleteLogDescription(
+                    return xmlDescription => new ReferenceParameterDeleteLogDescription(
                         XmlHelper.Deserialize<ReferenceParameterDeleteXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.CreateClass:
-                    return new ReferenceClassCreateLogDescription(
+                    return xmlDescription => new ReferenceClassCreateLogDescription(
                         XmlHelper.Deserialize<ReferenceClassCreateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.UpdateClass:
-                    return new ReferenceClassUpdateLogDescription(
+                    return xmlDescription => new ReferenceClassUpdateLogDescription(
                         XmlHelper.Deserialize<ReferenceClassUpdateXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.DeleteClass:
-                    return new ReferenceClassDeleteLogDescription(
+                    return xmlDescription => new ReferenceClassDeleteLogDescription(
                         XmlHelper.Deserialize<ReferenceClassDeleteXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.CreateLink:
-                    return new ReferenceCreateLinkLogDescription(
+                    return xmlDescription => new ReferenceCreateLinkLogDescription(
                         XmlHelper.Deserialize<ReferenceCreateLinkXmlDescription>(xmlDescription));
 
                 case StructureLogEventType.SetAccess:
-                    return new ReferenceSetAccessLogDescription(
+                    return xmlDescription => new ReferenceSetAccessLogDescription(
                         XmlHelper.Deserialize<ReferenceSetAccessXmlDescription>(xmlDescription));
 
                 // The only case that passes Connection to the description, and its XML class is
                 // not among the XmlInclude types of the base class.
                 case StructureLogEventType.ClearAccess:
-                    return new ClearObjectAccessLogDescription(
+                    return xmlDescription => new ClearObjectAccessLogDescription(
                         XmlHelper.Deserialize<ClearObjectAccessXmlDescription>(xmlDescription), Connection);
 
-                // Event types without a case produce null, not an exception, so callers must
-                // handle null.
+                // Event types without a case have no description. GetDescriptionObject passes the
+                // null on instead of throwing, so its callers must handle null or ask
+                // HasDescription first.
                 default:
                     return null;
             }
